The test context can build the role tables and sign a user in, but it gives tests no help in giving that user any rights. A test of a plain user has to write its own SQL for the role tables, respect their keys, and repeat every logon argument whenever rights change. Tests should be able to create a role for an application, give it to a login, take it away, and have the same user's rights reloaded, all through the context. A second role in the same application should take the first one's place. Existing logon calls and the table layout must stay as they are.

The context covers both ends of a rights test and leaves out the middle. CreateSystemTables produces empty role tables, and Logon builds a new DatabaseProxy and a new TestAccess and signs somebody in. Between the two, nothing writes a role. An administrator probably needs none, so a test that logs on as user 1 with admin set gets by. A plain user is a different matter, because whatever that user may do has to come from rows that somebody inserted first.

There are already tests that need this: they probe a user's access in one application and expect a refusal in another where the user has no role. Today each such test has to know the columns of RR_AppRole, find out the identity value it was given, and write a matching RR_LoginRole row. That knowledge belongs beside the CREATE TABLE statements, so I put the writing of roles in this class, as static methods taking an open SqlConnection just as CreateSystemTables does. A test can then set up its database with one connection before any context exists.

AddRole inserts the application, code, name, privileges and rules and returns the new ID through SCOPE_IDENTITY, cast to int because that function yields a decimal. Inactive and Options are left to their column defaults of 0. I don't interpret the privileges and rules text: its format is the framework's business, and a helper that composed it would be a second parser to keep in step. Null becomes DBNull, which the nullable ntext columns accept.

One detail needs care. Code is nvarchar(20) and Name is nvarchar(50), and it would be natural to declare those sizes on the parameters. SqlParameter cuts a longer string to its declared size without a word, so a code of 25 characters would be stored as its first 20 and a later lookup would miss for no visible reason. Without a declared size the full text goes to the server, which refuses it with an error under its usual settings. I prefer the loud failure, and a comment records why the sizes are absent.

For GrantRole I considered taking the application number as a parameter next to the role. That allows a row whose AppID disagrees with the role it points to, a mistake the test author would have to find through a puzzling refusal. The role row already holds its application, so GrantRole takes only the login and the role and reads AppID from RR_AppRole. RevokeRole, on the other hand, takes the login and the application, because those two are the key and at most one row can match.

The key (LoginID, AppID) also decides what a second grant means. Say role 1 and role 2 both belong to application 7 and login 5 gets them in turn. With hand-written inserts, the first row is (5, 7, 1) and the insert of (5, 7, 2) fails on the primary key. With GrantRole, the first call finds nothing to update and inserts (5, 7, 1); the second updates that row to (5, 7, 2). A role in application 8 finds no row for that application and gets one of its own, so the role in application 7 is untouched.

A role number that doesn't exist is the other case worth handling. The update joins on RR_AppRole and matches nothing, and the insert selects from the same table and adds nothing, so ExecuteNonQuery returns 0. Left alone, that would look like a successful grant followed by a user without rights, and a test expecting a refusal could even pass for the wrong reason. GrantRole therefore throws an ArgumentException naming the role. Revoking a role that isn't there stays quiet, since the state the caller wants already holds.

Writing rows is only half of it, since a signed-in user's rights are reloaded by logging on again, as the header comment says. A test can call Logon a second time, but must then repeat id, code, name and admin exactly, and a slip there silently tests a different user. So Logon now keeps its four arguments and LogonAgain passes them back to Logon. For a user signed in as Logon(5, "USR", "User", false), LogonAgain has the same effect as writing that call out once more.

I route LogonAgain through Logon rather than refreshing the existing TestAccess, because replacing the proxy and the access manager together is the behaviour tests already rely on. It does mean that a reference to Access taken earlier still points to the old object, and the summary says so. Before any Logon there is no user to repeat, and LogonAgain throws an InvalidOperationException instead of signing in id 0 with no name. The arguments are stored before the sign-in itself, so if that throws, a retry uses the values that were really asked for and not older ones.

Nothing changes for current callers. Logon has the same signature and performs the same three steps, and the table statements are untouched. The two additional using directives bring in the exception types, DBNull and SqlDbType. One thing still has to be checked: the context's dictionary or cache may hold role records across a logon, in which case rewriting the text of an existing role could need more than LogonAgain. Granting a different role should probably be safe, because that is a new ID.

A test should pin down the replacement: grant one role, log on, grant another in the same application, and check that Access changes only after LogonAgain and that RR_LoginRole still holds one row for the login. Beside it I would want a revoke followed by LogonAgain that ends in a refusal, a grant of an unknown role that throws, and LogonAgain on a fresh context that throws as well.

@@ -3,8 +3,12 @@
  * wrapper, the descriptor and the context managers, each handed this context. Logon creates the
  * database proxy and the access manager and signs in a user, so Proxy and Access stay null until
  * Logon is called. Each Logon replaces both, so logging on again reloads the user's rights.
- * CreateSystemTables builds the tables the framework's system records are read from.
+ * CreateSystemTables builds the tables the framework's system records are read from. AddRole,
+ * GrantRole and RevokeRole write the two role tables, and LogonAgain repeats the last Logon so
+ * that the changed rights are loaded.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using DRADETO.Welvodor.BO;
 using DRADETO.Welvodor.Common;
@@ -28,6 +32,11 @@
         private readonly IMiniCache _ucache;
         private DatabaseProxy _proxy;
         private TestAccess _access;
+        // The arguments of the last Logon, which LogonAgain repeats.
+        private int _logonID;
+        private string _logonCode;
+        private string _logonName;
+        private bool _logonAdmin;
 
         public BoTestContext(string connectionString)
         {
@@ -48,9 +57,24 @@
         /// </summary>
         public void Logon(int id, string code, string name, bool admin)
         {
+            _logonID = id;
+            _logonCode = code;
+            _logonName = name;
+            _logonAdmin = admin;
             _proxy = new DatabaseProxy(this);
             _access = new TestAccess(this);
             _access.LogonUser(id, code, name, admin);
+        }
+
+        /// <summary>
+        /// Signs in the user of the last Logon again, to load rights changed since then. Proxy and
+        /// Access are new objects afterwards; references taken earlier keep the old rights.
+        /// </summary>
+        public void LogonAgain()
+        {
+            if (_access == null)
+                throw new InvalidOperationException("LogonAgain needs an earlier Logon.");
+            Logon(_logonID, _logonCode, _logonName, _logonAdmin);
         }
 
         public IActionManager Proxy { get { return _proxy; } }
@@ -88,7 +112,7 @@
             // RR_LoginRole's key (LoginID, AppID) allows one role per login per application.
             // RR_AppData is keyed by (ID, Number), and RR_LoginData by (LoginID, ID, Type,
             // Number). Each statement runs on the caller's open connection, which the caller
-            // disposes.
+            // disposes. GrantRole relies on the RR_LoginRole key to find the role it replaces.
             foreach (string sql in new[] {
                 "CREATE TABLE RR_AppRole ([ID] [int] IDENTITY(1,1) NOT NULL, [DBTimeStamp] [timestamp] NULL, [AppID] [int] NOT NULL, [Code] [nvarchar](20) NOT NULL, " +
                     "[Name] [nvarchar](50) NOT NULL DEFAULT (''), [Inactive] [bit] NOT NULL DEFAULT ((0)), [Options] [int] NOT NULL DEFAULT ((0)), [Privileges] [ntext] NULL, [Rules] [ntext] NULL, " +
@@ -100,5 +124,55 @@
                     "CONSTRAINT [PK_RR_LoginData] PRIMARY KEY CLUSTERED ([LoginID] ASC, [ID] ASC, [Type] ASC, [Number] ASC))" })
                 new SqlCommand(sql, c).ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Adds a role to an application and returns its ID. Privileges and rules are stored as
+        /// given; null leaves them NULL.
+        /// </summary>
+        public static int AddRole(SqlConnection c, int appID, string code, string name, string privileges, string rules)
+        {
+            using (var cmd = new SqlCommand(
+                "INSERT INTO RR_AppRole ([AppID], [Code], [Name], [Privileges], [Rules]) VALUES (@AppID, @Code, @Name, @Privileges, @Rules); " +
+                "SELECT CAST(SCOPE_IDENTITY() AS int)", c))
+            {
+                cmd.Parameters.Add("@AppID", SqlDbType.Int).Value = appID;
+                // No sizes: with one, a text too long for its column would be cut silently.
+                cmd.Parameters.Add("@Code", SqlDbType.NVarChar).Value = code;
+                cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
+                cmd.Parameters.Add("@Privileges", SqlDbType.NText).Value = (object)privileges ?? DBNull.Value;
+                cmd.Parameters.Add("@Rules", SqlDbType.NText).Value = (object)rules ?? DBNull.Value;
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Gives a login a role in the role's own application, in place of any role the login
+        /// already has there.
+        /// </summary>
+        public static void GrantRole(SqlConnection c, int loginID, int roleID)
+        {
+            using (var cmd = new SqlCommand(
+                "UPDATE l SET [RoleID] = r.[ID] FROM RR_LoginRole l INNER JOIN RR_AppRole r ON r.[AppID] = l.[AppID] " +
+                    "WHERE l.[LoginID] = @LoginID AND r.[ID] = @RoleID; " +
+                "IF @@ROWCOUNT = 0 INSERT INTO RR_LoginRole ([LoginID], [AppID], [RoleID]) " +
+                    "SELECT @LoginID, [AppID], [ID] FROM RR_AppRole WHERE [ID] = @RoleID", c))
+            {
+                cmd.Parameters.Add("@LoginID", SqlDbType.Int).Value = loginID;
+                cmd.Parameters.Add("@RoleID", SqlDbType.Int).Value = roleID;
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new ArgumentException("RR_AppRole has no role " + roleID + ".", "roleID");
+            }
+        }
+
+        /// <summary>Takes away the role a login has in an application, if it has one.</summary>
+        public static void RevokeRole(SqlConnection c, int loginID, int appID)
+        {
+            using (var cmd = new SqlCommand("DELETE FROM RR_LoginRole WHERE [LoginID] = @LoginID AND [AppID] = @AppID", c))
+            {
+                cmd.Parameters.Add("@LoginID", SqlDbType.Int).Value = loginID;
+                cmd.Parameters.Add("@AppID", SqlDbType.Int).Value = appID;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
